A text missing in the current culture shows up as "#key", but only on the screen that happens to ask for it, and a missing object gives null with no sign at all. Anyone checking a translation has to open every view and hover over every tooltip. An accessor should be able to tell afterwards which keys it was asked for in vain, for a given culture, with texts and objects kept apart, each key once and in a stable order. The answer should survive culture switches and disposal. What lookups return today must stay the same.

The class comment says that a missing key yields the "#key" text so that gaps show in the UI. That is the only trace a gap leaves. When text is null, GetString returns "#" + key and forgets about it, so the gap is known only to whoever is looking at the screen at that moment. Some of these texts are easy to overlook: ToolTipConverter, for instance, fetches its texts through GetString, and a tooltip probably appears only when someone hovers over the right field.

Objects are worse off. GetObject hands back whatever LookupObject gives for the current culture, and a key without an object comes back as null. There is no counterpart to the "#" marker, so a missing icon probably looks like an empty spot or like nothing at all. The accessor is the one place that knows both the key and the culture when a lookup fails, which makes it the natural place to remember the failure.

I want to record the pair of culture and key, not the key alone. A key may well be present in one language and absent in another, and the question a translator asks is always about one language. In GetString the culture is already held in a local, since string.Format uses it, so the same value goes into the record. In GetObject I read CultureSwitch.CurrentCulture once into a local and use it for both the lookup and the record; reading it twice could file a gap under the wrong language if a switch falls in between.

For storage I choose a ConcurrentDictionary used as a set, with a tuple of culture and key as its key. The string cache is already a ConcurrentDictionary, so the class evidently expects use from several threads, and a plain HashSet would need a lock of its own. A dictionary per culture name would also work, but it needs nesting and takes the name of the culture, which fails on a null culture. The tuple compares its parts by value and tolerates null, so recording cannot introduce an exception there. Texts and objects get separate sets because they are mended in different ways.

An alternative is an event raised on each failed lookup. I decide against it: a listener would have to be attached before the first view asks for anything, it would hear the same key again on every refresh, and its code would run in the middle of a lookup. A record that can be read at any time suits a check at the end of a session or a test run better. Giving objects a visible marker is no option either, since callers probably treat null as "no object" and would receive something they cannot use.

Take GetString(this, "CipSafetySnnDateToolTip") while the culture is de-DE and no German text exists. Today the result is "#CipSafetySnnDateToolTip" and nothing else remains. With the change the result is the same string, and the missing string keys for de-DE contain "CipSafetySnnDateToolTip", while those for en-US stay empty unless that culture fails too. Likewise GetObject(null, "AxisIcon") without such an object still gives null, but the key then appears among the missing object keys for that culture.

A null key is a special case. GetString turns it into a bare "#" and GetObject into null; both stay as they are, and neither is recorded, because there is no key anyone could add. An accessor that does not override LookupObject returns null for every object, so each object key asked of it counts as missing, which is accurate. The culture is matched exactly, so a gap met under de-DE is not listed under de.

The record lives as long as the accessor. OnCultureChanged clears only stringCache, and I leave it so, because going through several languages in one run is precisely when the list is useful. I leave Dispose alone as well, so the list can still be read after a view has closed. The cost is one small entry per distinct culture and missing key, which stays modest as long as keys are fixed names. A key supplied later is not struck from the list, so the list means "failed at least once", and the comments say so.

A test with a small accessor subclass should pin down that asking twice for a missing key lists it once, that several keys come back in ordinal order, that a found key is absent, that a gap in one culture does not appear under another, and that strings and objects do not mix. It should also check that the list outlives both a culture switch and Dispose, and that the "#" text and the null results are unchanged. The returned list is a fresh copy, so a caller altering it does not touch the record.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 
 namespace BelneVel.Common.ResourceAccess
 {
@@ -8,10 +10,18 @@
     /// Base of the resource accessors: lookup in <see cref="CultureSwitch.CurrentCulture"/>, formatting,
     /// and the "#key" text for a missing key, so that gaps show in the UI. An accessor created with
     /// caching keeps the strings it has read until the culture is switched; <see cref="Dispose"/> ends that.
+    /// Keys asked for in vain are remembered with their culture for the life of the accessor, see
+    /// <see cref="GetMissingStringKeys"/> and <see cref="GetMissingObjectKeys"/>.
     /// </summary>
     public abstract class ResourceAccessorBase : IIndexedResourceAccessor, IDisposable
     {
         private readonly ConcurrentDictionary<string, string> stringCache;
+
+        // Used as sets: the keys looked up in vain, each with the culture of the lookup.
+        private readonly ConcurrentDictionary<Tuple<CultureInfo, string>, bool> missingStrings =
+            new ConcurrentDictionary<Tuple<CultureInfo, string>, bool>();
+        private readonly ConcurrentDictionary<Tuple<CultureInfo, string>, bool> missingObjects =
+            new ConcurrentDictionary<Tuple<CultureInfo, string>, bool>();
 
         protected ResourceAccessorBase(bool cacheStrings)
         {
@@ -43,6 +53,7 @@
 
             if (text == null)
             {
+                NoteMissing(this.missingStrings, key, culture);
                 return "#" + key;
             }
             return args != null && args.Length > 0 ? string.Format(culture, text, args) : text;
@@ -50,7 +61,25 @@
 
         public object GetObject(object requester, string key)
         {
-            return key == null ? null : this.LookupObject(key, CultureSwitch.CurrentCulture);
+            CultureInfo culture = CultureSwitch.CurrentCulture;
+            object value = key == null ? null : this.LookupObject(key, culture);
+            if (value == null)
+            {
+                NoteMissing(this.missingObjects, key, culture);
+            }
+            return value;
+        }
+
+        /// <summary>The keys for which a string lookup in the culture has failed at least once, in ordinal order.</summary>
+        public IList<string> GetMissingStringKeys(CultureInfo culture)
+        {
+            return KeysMissingIn(this.missingStrings, culture);
+        }
+
+        /// <summary>The keys for which an object lookup in the culture has failed at least once, in ordinal order.</summary>
+        public IList<string> GetMissingObjectKeys(CultureInfo culture)
+        {
+            return KeysMissingIn(this.missingObjects, culture);
         }
 
         public void Dispose()
@@ -70,6 +99,25 @@
             return null;
         }
 
+        private static void NoteMissing(
+            ConcurrentDictionary<Tuple<CultureInfo, string>, bool> missing, string key, CultureInfo culture)
+        {
+            if (key != null)
+            {
+                missing.TryAdd(Tuple.Create(culture, key), true);
+            }
+        }
+
+        private static IList<string> KeysMissingIn(
+            ConcurrentDictionary<Tuple<CultureInfo, string>, bool> missing, CultureInfo culture)
+        {
+            return missing.Keys
+                .Where(gap => object.Equals(gap.Item1, culture))
+                .Select(gap => gap.Item2)
+                .OrderBy(key => key, StringComparer.Ordinal)
+                .ToList();
+        }
+
         private void OnCultureChanged(object sender, CultureChangedEventArgs e)
         {
             this.stringCache.Clear();
